The getters on the rod part wrapper that do more than hand back a native value are harder to read than their work deserves. Job item, left angle, right angle and length part each spell out the same create-on-first-read steps in a multi-line block, while quantity and frame location wrap a single call in a full accessor body, with differing brace layouts. Please tidy these six so each reads as the one thing it does and the repeated steps are gone. Names, types, attributes and results must stay as they are, including which properties reuse their wrapper and which do not.

Six properties here carry a full accessor body although each has a single result to give. Four of them, JobItem, LeftAngle, RightAngle and LengthPart, go through identical steps: compare a private field with null, construct a wrapper from a native call if it is empty, store it, then return the field. The only differences are the type, the field and the Module1 function, yet a reader has to go through four blocks to be sure of that.

The other two are even simpler. Quantity puts the native result in a ushort local and returns it on the next line as an int. FrameLocation holds nothing but a return of a new FramePosition. The layouts also vary: Quantity opens its braces on separate lines, JobItem keeps them on the property line, FrameLocation writes get{ with no space, and LengthPart has an odd space inside its condition and a stray blank line before the return. None of that is a bug, but it makes equal things look different.

The cause is just that a null test plus an assignment was written out as statements. C# can say it as one expression: take the field, or, if it is null, the value of assigning a new wrapper to it. Once the body is an expression, the property can be expression-bodied, and the get and its braces disappear. What is left on each property is the part that actually varies.

I considered a shared generic helper taking the field by ref and a factory delegate. It would put the null test in one place, but each getter would then have to pass a lambda around a pointer-based call, and that lambda would probably be allocated on every read, including the reads that find the field already filled. For four properties that is more machinery than the repetition it replaces. Lazy is a worse fit still: it brings its own rules on locking and on remembering exceptions, which would alter behaviour in what should be a pure tidy-up.

There is also the shorter compound form of null-coalescing assignment, but it needs C# 8, and whether this project's language version allows it would still have to be checked. The plain ?? operator with a parenthesised assignment works on every version that supports expression-bodied properties, so I use that. The parentheses are required, because assignment binds more loosely than ??.

Take JobItem on a fresh rod part. Today the first read finds _jobItem null, calls u_cli_rod_part_get_job_item, stores the new wrapper and returns it; a second read skips the branch and returns the same object. With the new expression, the first read evaluates the right-hand side, which stores the wrapper and yields it, and the second read stops at the non-null left operand. There is one native call across the two reads in both cases, and both reads give the same reference. LeftAngle, RightAngle and LengthPart follow the same path with their own fields.

For Quantity, a native value of 12 is held in a ushort and comes out as 12, and 65535 comes out as 65535. Without the local, the native result converts straight to int and gives the same two numbers. The present code assigns that result to a ushort with no cast, so its type already fits in one, and the widening comment remains true. I keep the comment beside the property, because the reason no cast is needed is still worth stating. The new modifier stays as well, since it marks a deliberate hiding of an inherited member.

FrameLocation must not be drawn into the same pattern as the other four. Two reads give two separate FramePosition objects today, and the comment says callers never share an instance. Its expression body therefore constructs on every read and touches no field. The comment stays directly above it, so nobody later makes it look like its neighbours by mistake.

Two finer points are worth checking. The == null test would go through an overloaded operator if one of the wrapper types had one, whereas ?? always tests the reference itself. The field only ever holds null or a wrapper made here, so any sensible overload would agree. If a constructor or native call throws, the assignment does not happen in either form, the field stays null and the next read tries again. The old getters took no lock and the new ones take none, so concurrent first reads are as unprotected as before.

Nothing changes for callers. LengthArticleSet and Rod both hold lists of RodPart, and every property keeps its name, type, accessibility and ContextProperty attribute, so they compile and behave as they do now. A test, if one can obtain a real native rod part, should pin that two reads of each of the four child properties return the same reference, that two reads of FrameLocation return different ones, and that Quantity matches the native count.

@@ -15,16 +15,9 @@
 		/// Quantity of the RodPart
 		/// </summary>
 		[ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
-		public unsafe new int Quantity
-		{
-			get
-			{
-				// A ushort widens to int without loss, so the quantity is always between 0 and
-				// 65535.
-				ushort retVal = Module1.u_cli_rod_part_get_quantity(pointer);
-				return retVal;
-			}
-		}
+		// A ushort widens to int without loss, so the quantity is always between 0 and
+		// 65535.
+		public unsafe new int Quantity => Module1.u_cli_rod_part_get_quantity(pointer);
 
 		/// <summary>
 		///  External cutting length of the RodPart
@@ -72,41 +65,23 @@
 		/// Job Item of the RodPart
 		/// </summary>
 		[ContextProperty(TranslateID = 589, DefaultLabel = "Job Item")]
-		public unsafe JobItem JobItem {
-			get {
-				// Child wrappers are created on first access and reused on later reads.
-				if (_jobItem == null) {
-					_jobItem = new JobItem(Module1.u_cli_rod_part_get_job_item(pointer));
-				}
-				return _jobItem;
-			}
-		}
+		// Child wrappers are created on first access and reused on later reads.
+		public unsafe JobItem JobItem =>
+			_jobItem ?? (_jobItem = new JobItem(Module1.u_cli_rod_part_get_job_item(pointer)));
 
 		/// <summary>
 		/// Left Angle of the RodPart
 		/// </summary>
 		[ContextProperty(TranslateID = 591, DefaultLabel = "Left Angle")]
-		public unsafe ArticleEndLeft LeftAngle {
-			get {
-				if (_leftAngle == null) {
-					_leftAngle = new ArticleEndLeft(Module1.u_cli_rod_part_get_left_angle(pointer));
-				}
-				return _leftAngle;
-			}
-		}
+		public unsafe ArticleEndLeft LeftAngle =>
+			_leftAngle ?? (_leftAngle = new ArticleEndLeft(Module1.u_cli_rod_part_get_left_angle(pointer)));
 
 		/// <summary>
 		/// Right Angle of the RodPart
 		/// </summary>
 		[ContextProperty(TranslateID = 592, DefaultLabel = "Right Angle")]
-		public unsafe ArticleEndRight RightAngle {
-			get {
-				if (_rightAngle == null) {
-					_rightAngle = new ArticleEndRight(Module1.u_cli_rod_part_get_right_angle(pointer));
-				}
-				return _rightAngle;
-			}
-		}
+		public unsafe ArticleEndRight RightAngle =>
+			_rightAngle ?? (_rightAngle = new ArticleEndRight(Module1.u_cli_rod_part_get_right_angle(pointer)));
 
 		/// <summary>
 		/// Number of the RodPart
@@ -118,15 +93,8 @@
 		/// Length part of the RodPart
 		/// </summary>
 		[ContextProperty(TranslateID = 593, DefaultLabel = "Length part")]
-		public unsafe LengthPart LengthPart {
-			get {
-				if( _lengthPart == null) {
-					_lengthPart = new LengthPart(Module1.u_cli_rod_part_get_length_part(pointer));
-				}
-					
-				return _lengthPart;
-			}
-		}
+		public unsafe LengthPart LengthPart =>
+			_lengthPart ?? (_lengthPart = new LengthPart(Module1.u_cli_rod_part_get_length_part(pointer)));
 
 		/// <summary>
 		/// Returns an empty list of frame positions
@@ -139,12 +107,9 @@
 		/// </summary>
 		/// <returns>A wrapper for FramePosition</returns>
 		[ContextProperty(TranslateID = 1328, DefaultLabel = "Frame position")]
-		public unsafe FramePosition FrameLocation {
-			get{
-				// A new FramePosition is created on every read, so callers never share an
-				// instance.
-				return new FramePosition(Module1.u_cli_rod_part_get_length_part_on_frame_location(pointer));
-			}
-		}
+		// A new FramePosition is created on every read, so callers never share an
+		// instance.
+		public unsafe FramePosition FrameLocation =>
+			new FramePosition(Module1.u_cli_rod_part_get_length_part_on_frame_location(pointer));
 	}
 }
